In offline play, a grenade's damage can silently disappear. If the thrower's object is inactive when the grenade goes off, or is deactivated or destroyed before the next frame, the explosion never deals its damage. A grenade that has gone off should always deal its damage on the following frame, credited to whoever threw it, whatever happens to the thrower meanwhile.

`ExplodeGrenade` does not apply damage itself. It calls `StartCoroutine` on this behaviour, and `GrenadeExplodeTask` waits one frame before calling `Commander.ExplodeGrenade`. That ties the explosion to the thrower's own object. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and refuses to start one on an inactive GameObject, logging an error instead. ClientManager puts this behaviour on the object it sets up for offline play, probably the warrior itself, so a thrower who is killed while a grenade is in the air is the likely way to hit this.

Take grenadeid 3, serial 7, thrown by role 12. If role 12's object is already inactive at detonation, the present code never starts the coroutine and `Commander.ExplodeGrenade` is never called. If the object is active at detonation but switched off later in that frame, the coroutine starts, waits at `yield return 0` and never resumes, so the result is the same. With the new code both cases reach `Commander.ExplodeGrenade` with 12, the same position, 3 and 7 on the next frame. A thrower who stays active gets what happens today.

The simplest repair would be to call Commander directly when the object is inactive, but that covers only the first case and gives up the one-frame delay, which the comment beside the yield shows is deliberate. Remembering pending explosions and flushing them in `OnDisable` would cover the second, but it risks hiding a handler of the same name in the base class, and it would deal damage in the middle of a teardown. I prefer to give each explosion a small GameObject of its own to run the coroutine. Nothing that happens to the thrower can then stop it, and the delay is the same in every case. One host per explosion also avoids having to decide who owns a shared one; the cost is a short-lived object per grenade.

The role id needs attention too. Today `warrior.roleid` is read after the wait, when the thrower may already be gone or `warrior` may point elsewhere. `StartCoroutine` runs the iterator up to its first yield straight away, so reading the id before the yield fixes it at the moment of detonation. The host has to be cleaned up as well. I call `Destroy` on it before calling Commander, so that an exception there cannot leave it behind; destruction is deferred until later in the frame, so the rest of the coroutine still runs. The host is an ordinary scene object, so unloading its scene still discards a pending explosion, which seems right.

A play mode test should detonate with the thrower inactive, and again with the thrower deactivated or destroyed right after the call, and expect exactly one explosion with the original role id on the next frame and no leftover host object. It still has to be checked that Commander accepts an explosion from a role whose object is gone, since that call now happens where it previously did not.

@@ -56,7 +56,11 @@
     public override void ExplodeGrenade(Vector3 from, int grenadeid, int serial)
     {
         // Grenade damage is deferred through a coroutine rather than applied inside this call.
-        StartCoroutine(GrenadeExplodeTask(from, grenadeid, serial));
+        // The coroutine runs on an object of its own. On this behaviour it would stop as soon as the
+        // thrower is deactivated or destroyed, and it could not start while the thrower is inactive.
+        GameObject host = new GameObject("GrenadeExplode");
+        GrenadeExplodeHost runner = host.AddComponent<GrenadeExplodeHost>();
+        runner.StartCoroutine(GrenadeExplodeTask(host, from, grenadeid, serial));
     }
     public override void FillBullet()
     {
@@ -72,11 +76,22 @@
         Commander.Fall(warrior.roleid, velocityY);
     }
 
-    IEnumerator GrenadeExplodeTask(Vector3 from, int grenadeid, int serial)
+    // Carries the coroutine of a single explosion, independent of the thrower's object.
+    private class GrenadeExplodeHost : MonoBehaviour
     {
+    }
+
+    IEnumerator GrenadeExplodeTask(GameObject host, Vector3 from, int grenadeid, int serial)
+    {
+        // Everything before the yield runs inside the ExplodeGrenade call, so the role id is taken
+        // at the moment of the explosion and not after the thrower may be gone.
+        var roleid = warrior.roleid;
         // yield return 0 suspends for one frame, so Commander receives the explosion on the next
         // frame.
         yield return 0;//等到第一帧再发出炸弹伤害
-        Commander.ExplodeGrenade(warrior.roleid, from, grenadeid, serial);
+        // Destroy is deferred until later in the frame, so the call below still runs. Doing it first
+        // means the host is cleaned up even if Commander throws.
+        Destroy(host);
+        Commander.ExplodeGrenade(roleid, from, grenadeid, serial);
     }
 }
